The pain history tests only cover the knee page. The shared setup always saves a knee dashboard panel and always opens the knee page, even though it also stores a hip item. So nothing checks that a second region's page shows only its own items, or that saving on that page lands in the right chart. The checks should cover the hip page as well: its title, its monthly figures, its bars and a new save. The knee test should also confirm that days with items are not drawn black.

The fixture stores four knee items and one hip item. On the knee side there are 2 and 6 on day one of this month, 4 on day two and 8 ten days back, which always falls in the previous month. The hip item is a 1 on day one of this month. After that it saves a single pain logging panel for the knee. `OpenPainPage` taps the panel titled `Dash.PainTitle(PainRegion.Knee)`. The hip item therefore only works as a negative: it must not leak into the knee statistics. The test proves that indirectly, because "3 4 2-6" would change if it did. Nothing ever opens the hip page, so filtering by region is checked from one side only.

The fix I prefer is to make the setup and the opener take the region as a parameter, not to copy the fixture into a second hip-only variant. The stored history stays exactly the same for every run. Only the saved panel and the tapped title depend on the region. Both tests then read the same data from opposite sides, and each region's items become the other's negative. A second, separate fixture would drift apart from the first over time and would lose that mirror property. I rename the setup to `StartWithHistory(PainRegion panelRegion)`, since it no longer starts with a knee history in particular. Both helpers are private to this test class, so nothing else depends on the old names. The knee test just passes `PainRegion.Knee` to both.

For the hip page the expected values follow from the fixture. There is one item this month with intensity 1, so the statistics read "1 1 1-1". That matches the format the knee test already uses for a single item: last month's lone 8 gives "1 8 8-8". The bar height follows the scale stated in the existing comment, 130 per 10. Day one's highest hip intensity is 1, so its bar is 13 high. Day two holds only a knee item, so on the hip page it has to be black, like every other day. This is the sharpest check in the new test. If the page drew bars from all items instead of the region's items, day two would show the knee 4 as 52 and would not be black.

The hip history has nothing in the previous month. The knee page shows exactly two charts for its two months of data, so the page probably builds one chart per month that holds items of the page's region. For the hip page that means a single `BarChartItemUi`. I assert a count of 1, because a chart for last month would mean the knee 8 got through.

The new test then adds an item through the toolbar "+" with the slider at 9 and saves. The hip chart has to move from "1 1 1-1" to "2 5 1-9": two items, (1+9)/2 = 5, range 1 to 9. The stored total goes from five to six. The chart is rebuilt asynchronously after the save, so I poll with `AppHarness.WaitFor` on the statistics string, the same way the knee test does, instead of reading the chart once. The new item is stamped with the current time, which is always in this month, so it joins the this-month chart whatever today's day is.

In the knee test, the comment says days without items are black, and `Assert.All(bars.Skip(2), ...)` checks that half. Nothing checks the other half, so a chart that painted every bar black would still pass as long as the heights were right. I add `Assert.All(bars.Take(2), b => Assert.NotEqual(Color.Black, b.Color))` next to the height check. This only sharpens the test; every existing assertion stays as it is. The hip test does the same for its single filled day with `bars[0]`.

I write the expected height as `13.0` so that it compares as a double with `HeightRequest`. That keeps the same intent as the `new double[] { 78, 52 }` used in the knee test.

Edge cases: the fixture comment about the first of the month at 09:00 still holds. Three hours later and one day later stay in this month, so day one and day two are always the first two bars. `bars[0]` is therefore the right bar to check for the hip item. The bar count is again `Utility.FIND_DAYS_IN_MONTH(ThisMonth)`, so short months change nothing. I also rewrite the fixture's comment. It currently says only that the hip item must not appear on the knee page, and after the change the isolation runs both ways.

To check the new expectations against the present behaviour with concrete values: on the knee page, this month gives "3 4 2-6" and heights 78 and 52, and none of that changes. On the hip page, this month should give "1 1 1-1", a first bar 13 high and a black second bar. After the save with 9 it should give "2 5 1-9", and the item count should be 6.

@@ -19,21 +19,25 @@
         static readonly DateTime ThisMonth = Utility.FIND_START_TIME_IN_MONTH(DateTime.Now).AddHours(9);
         static readonly DateTime LastMonth = ThisMonth.AddDays(-10);
 
-        static AppHarness StartWithKneeHistory() => Dash.StartWithRows(async () =>
+        /// <summary>
+        /// Saves the same pain history for every run and a pain logging panel for the given region,
+        /// so the knee page and the hip page can both be checked against it.
+        /// </summary>
+        static AppHarness StartWithHistory(PainRegion panelRegion) => Dash.StartWithRows(async () =>
         {
-            // The knee items this month are 2 and 6 on day one and 4 on day two; the hip item must
-            // not appear on the knee page.
+            // The knee items this month are 2 and 6 on day one and 4 on day two, with 8 last month;
+            // the only hip item is 1 on day one. Neither region's items may appear on the other's page.
             await Dash.SavePain(PainRegion.Knee, 2, ThisMonth);
             await Dash.SavePain(PainRegion.Knee, 6, ThisMonth.AddHours(3));
             await Dash.SavePain(PainRegion.Knee, 4, ThisMonth.AddDays(1));
             await Dash.SavePain(PainRegion.Knee, 8, LastMonth);
             await Dash.SavePain(PainRegion.Hip, 1, ThisMonth);
-            await Dash.SavePanel(DashboardPanelType.PainLogging, PainRegion.Knee);
+            await Dash.SavePanel(DashboardPanelType.PainLogging, panelRegion);
         });
 
-        static PainPage OpenPainPage(AppHarness app)
+        static PainPage OpenPainPage(AppHarness app, PainRegion region)
         {
-            Dash.Panel(app, Dash.PainTitle(PainRegion.Knee)).frame.SendTap();
+            Dash.Panel(app, Dash.PainTitle(region)).frame.SendTap();
             return app.WaitForPage<PainPage>();
         }
 
@@ -46,9 +50,9 @@
         [Fact]
         public void PainHistoryShowsMonthlyChartsAndAddsItems()
         {
-            using (var app = StartWithKneeHistory())
+            using (var app = StartWithHistory(PainRegion.Knee))
             {
-                var page = OpenPainPage(app);
+                var page = OpenPainPage(app, PainRegion.Knee);
                 Assert.Equal(Dash.PainTitle(PainRegion.Knee), page.Title);
                 var chart = Chart(page, ThisMonth);
                 // Count, average and range: 3 items, (2+6+4)/3 = 4, from 2 to 6. Last month has
@@ -61,6 +65,7 @@
                 Assert.Equal(Utility.FIND_DAYS_IN_MONTH(ThisMonth), bars.Length);
                 // Day one's highest is 6, so 78; day two's is 4, so 52.
                 Assert.Equal(new double[] { 78, 52 }, bars.Take(2).Select(b => b.HeightRequest));
+                Assert.All(bars.Take(2), b => Assert.NotEqual(Color.Black, b.Color));
                 Assert.All(bars.Skip(2), b => Assert.Equal(Color.Black, b.Color));
 
                 AppHarness.Toolbar(page, "+").Activate();
@@ -80,5 +85,33 @@
                 Assert.Equal(6, App.PainItemManager.GetItemsAsync().Result.Count);
             }
         }
+
+        [Fact]
+        public void PainHistoryOnHipPageShowsOnlyHipItems()
+        {
+            using (var app = StartWithHistory(PainRegion.Hip))
+            {
+                var page = OpenPainPage(app, PainRegion.Hip);
+                Assert.Equal(Dash.PainTitle(PainRegion.Hip), page.Title);
+                // Only the single hip item counts: 1 item, average 1, range 1-1. The knee items of
+                // both months stay off this page, so there is no chart for last month.
+                var chart = Chart(page, ThisMonth);
+                Assert.Equal("1 1 1-1", Stats(chart));
+                Assert.Equal(1, AppHarness.Descendants<BarChartItemUi>(page).Count());
+                var bars = AppHarness.Descendants<BoxView>(chart).ToArray();
+                Assert.Equal(Utility.FIND_DAYS_IN_MONTH(ThisMonth), bars.Length);
+                // Day one's highest is 1, so 13; every other day, including the knee-only day two, is black.
+                Assert.Equal(13.0, bars[0].HeightRequest);
+                Assert.NotEqual(Color.Black, bars[0].Color);
+                Assert.All(bars.Skip(1), b => Assert.Equal(Color.Black, b.Color));
+
+                AppHarness.Toolbar(page, "+").Activate();
+                AppHarness.Descendants<Slider>(page).Single().Value = 9;
+                AppHarness.Descendants<Button>(page).First(b => b.Text == "save").SendClicked();
+                // The new item joins the hip chart: 2 items, (1+9)/2 = 5, range 1-9.
+                AppHarness.WaitFor(() => Stats(Chart(page, ThisMonth)) == "2 5 1-9");
+                Assert.Equal(6, App.PainItemManager.GetItemsAsync().Result.Count);
+            }
+        }
     }
 }
